When a shared parameter request cannot be met, GetExternalDefinition and AddParameter both just return null. The shared parameter file may not open, the group or the definition may be missing, or the GUID may differ, and the caller cannot tell which. Each needs a different fix from the user. After either call, the request should say how the search ended, with a readable sentence for failures. Reassigning the group, name or GUID should clear that answer, and observers should be notified when it changes. Return values and saved XML must stay as they are.

Both public methods walk the same path. They open the shared parameter file, index its Groups by DefinitionGroup, index that group's Definitions by DefinitionName, and compare the GUID of the result with Guid. Any step can fail, and every failure comes out as the same null. The comment at the end of AddParameter says so openly: null covers no file, no group of that name, no definition of that name, or a GUID mismatch.

That is a real gap, because the remedies differ. A missing file means fixing the shared parameter file setting, a missing group or definition means the request names something the file does not hold, and a mismatch means the file holds a different parameter under the same name. The methods know which case they are in at the moment they give up, and they throw that knowledge away.

Take a request with DefinitionGroup "Doors", DefinitionName "Fire Rating" and a Guid starting 1111, against a file whose "Doors" group has "Fire Rating" with a GUID starting 2222. Today AddParameter reaches the GUID comparison, fails it, falls out of the nested blocks and returns null. With the new lines it still returns null, but LookupStatus reads GuidMismatch and LookupMessage says that the definition 'Fire Rating' in group 'Doors' does not have the requested GUID, which it prints in full.

Now take the same request against a file with no "Doors" group. Today the result is null again, indistinguishable from the first case. Afterwards the status is GroupNotFound and the sentence names 'Doors'. If everything matches, AddParameter passes the definition, ParameterGroup and InstanceParameter to FamilyManager exactly as now, and the status is Found with an empty message.

I considered throwing a distinct exception for each failure. That would break any caller that tests for null, and probably some do, since null is the only failure signal on offer. An out parameter on the public methods would alter their signatures or need parallel overloads. Keeping the outcome on the request object fits better: the class is already a request that notifies about its own state, so a bound form can follow the outcome in the usual way.

The outcome needs one definition, so the walk should exist once. Recording a status in two copies of the nested checks invites them to disagree later. I therefore turn the search in GetExternalDefinition into a private FindDefinition that hands back both the definition and the status, and let AddParameter call it. The conditions and their order stay the same, including the true argument to AccessOrCreateSharedParameterFile.

The two methods differ in one respect that has to survive. GetExternalDefinition assigns FamilyDefinition on success, which also replaces Parameter with the definition's name, while AddParameter stores no definition at all. So FindDefinition must not touch FamilyDefinition; the assignment moves up into GetExternalDefinition, still only when something was found. A failed lookup keeps leaving the earlier FamilyDefinition in place.

Inside the search, the status is set pessimistically as it goes. Once the file call returns, the status is FileUnavailable; once the group has been asked for, it is GroupNotFound; after the definition lookup it becomes DefinitionNotFound or GuidMismatch depending on whether the cast gave null. Only the matching branch turns it into Found. This keeps the existing nesting and guarantees that the out parameter is assigned on every normal return.

A remembered outcome can go stale. If a search ended in GroupNotFound and the user then corrects DefinitionGroup, the message would complain about the new group name, which nobody has looked for yet. So assigning DefinitionGroup, DefinitionName or Guid returns the status to NotSearched. I do this even when the same value is assigned again; the cost is only that the outcome is forgotten until the next search.

The order within those setters matters. The reset happens after the field is stored but before the property's own notice is raised. If it came last, a listener that reacts to a new Guid by searching immediately would have its fresh result wiped when the setter resumed. In GetExternalDefinition the order is chosen for a similar reason: FamilyDefinition is assigned first and the status last, so whoever sees Found can already read the new definition.

Exceptions deserve a thought as well. If opening the file or indexing a collection throws, that exception should pass through as it does now, but an earlier Found must not remain standing beside it. FindDefinition therefore clears the status before it starts. When the search succeeds and FamilyManager.AddParameter then throws, the status remains Found, which is accurate, since it describes the search and not the creation of the family parameter.

Observers will notice extra property change notices, for LookupStatus and for the message derived from it. I raise them only when the status actually differs, so filling in a fresh request adds none. A repeated search with the same result does pass through NotSearched and back, giving two pairs of notices; I accept that, because the calls are synchronous and the alternative is a stale value after an exception. The file header should record this silent case, since it says that every setter raises a change.

Saved requests must not change shape. The class has a constructor kept for the XML serializer, so both new properties carry XmlIgnore; an outcome from one session means nothing in the next anyway. I also mark them Browsable(false), as FamilyDefinition and FamilyParameter are, so that a property grid shows the same rows as before. A form that wants to display the sentence can read it directly.

Tests should pin down each of the five outcomes with its return value, and check that AddParameter still leaves FamilyDefinition alone. They should assert that assigning any of the three search inputs after a failure gives NotSearched and an empty message, and that a listener searching from within the Guid notice keeps its result. A serialisation check should confirm that neither new property appears in the XML. The searches need Revit's own definition file objects, so those cases probably have to run inside the host, while the reset and serialisation cases may not.

@@ -5,7 +5,9 @@
  * with the definition's name. GetExternalDefinition and AddParameter each look the definition up
  * again from the file returned by AccessOrCreateSharedParameterFile. Neither one relies on the
  * other having run first. Only GetExternalDefinition stores what it finds, and AddParameter leaves
- * the FamilyParameter property untouched.
+ * the FamilyParameter property untouched. Both record in LookupStatus how the search ended, and
+ * assigning the group, name or GUID clears it. Its private setter is the one setter that stays
+ * silent when the value is unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +22,20 @@
 namespace CalviRix.Class
 {
     /// <summary>
+    /// How a search of the shared parameter file ended. NotSearched means that no search has
+    /// finished for the current group, name and GUID.
+    /// </summary>
+    public enum SharedParameterLookupStatus
+    {
+        NotSearched,
+        FileUnavailable,
+        GroupNotFound,
+        DefinitionNotFound,
+        GuidMismatch,
+        Found
+    }
+
+    /// <summary>
     /// Data Object for Shared Parameter
     /// </summary>
     public class SharedFamilyParameterData : ParameterDataBase
@@ -34,6 +50,7 @@
         private FamilyParameter _FamilyParameter;
         private string _DefinitionGroup = string.Empty;
         private string _DefinitionName = string.Empty;
+        private SharedParameterLookupStatus _LookupStatus = SharedParameterLookupStatus.NotSearched;
         /// <summary>
         /// INVALID stays in place until a caller sets a group, and AddParameter passes whatever
         /// value is here straight to FamilyManager.
@@ -65,16 +82,16 @@
         /// Revit Shared Parameter GUID
         /// </summary>
         [Browsable(false)]
-        public Guid Guid { get => _Guid; set { this._Guid = value; this.OnPropertyChanged(nameof(Guid)); } }
+        public Guid Guid { get => _Guid; set { this._Guid = value; this.LookupStatus = SharedParameterLookupStatus.NotSearched; this.OnPropertyChanged(nameof(Guid)); } }
 
         /// <summary>
         /// Group of Shared Parameter Definition
         /// </summary>
-        public string DefinitionGroup { get => _DefinitionGroup; set { this._DefinitionGroup = value; this.OnPropertyChanged(nameof(DefinitionGroup)); } }
+        public string DefinitionGroup { get => _DefinitionGroup; set { this._DefinitionGroup = value; this.LookupStatus = SharedParameterLookupStatus.NotSearched; this.OnPropertyChanged(nameof(DefinitionGroup)); } }
         /// <summary>
         /// Name of Shared Parameter Definition
         /// </summary>
-        public string DefinitionName { get => _DefinitionName; set { this._DefinitionName = value; this.OnPropertyChanged(nameof(DefinitionName)); } }
+        public string DefinitionName { get => _DefinitionName; set { this._DefinitionName = value; this.LookupStatus = SharedParameterLookupStatus.NotSearched; this.OnPropertyChanged(nameof(DefinitionName)); } }
         /// <summary>
         /// This is the group under which AddParameter places the new family parameter.
         /// </summary>
@@ -91,6 +108,37 @@
         [XmlIgnore]
         [Browsable(false)]
         public FamilyParameter FamilyParameter { get => _FamilyParameter; set { _FamilyParameter = value; this.OnPropertyChanged(nameof(FamilyParameter)); } }
+        /// <summary>
+        /// How the last search by GetExternalDefinition or AddParameter ended. It goes back to
+        /// NotSearched when DefinitionGroup, DefinitionName or Guid is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public SharedParameterLookupStatus LookupStatus
+        {
+            get => _LookupStatus;
+            private set
+            {
+                if (_LookupStatus == value)
+                    return;
+                this._LookupStatus = value;
+                this.OnPropertyChanged(nameof(LookupStatus));
+                this.OnPropertyChanged(nameof(LookupMessage));
+            }
+        }
+        /// <summary>
+        /// Sentence for the user about a failed search, empty when nothing has failed
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LookupMessage => LookupStatus switch
+        {
+            SharedParameterLookupStatus.FileUnavailable => "The shared parameter file could not be opened.",
+            SharedParameterLookupStatus.GroupNotFound => $"The shared parameter file has no group named '{DefinitionGroup}'.",
+            SharedParameterLookupStatus.DefinitionNotFound => $"The group '{DefinitionGroup}' has no shared parameter named '{DefinitionName}'.",
+            SharedParameterLookupStatus.GuidMismatch => $"The definition '{DefinitionName}' in group '{DefinitionGroup}' does not have the GUID {Guid}.",
+            _ => string.Empty
+        };
         #endregion
 
         #region Methods
@@ -101,55 +149,68 @@
         /// <param name="document">Family Document</param>
         public FamilyParameter AddParameter(UIDocument uIDocument, Document document)
         {
-            ExternalDefinition externalDefinition = default;
-            // The true argument is passed on every lookup, in AddParameter and
-            // GetExternalDefinition alike.
-            var defFile = uIDocument.Application.Application.AccessOrCreateSharedParameterFile(true);
+            var definition = FindDefinition(uIDocument, out var status);
+            LookupStatus = status;
+
+            // Null covers each failed step: no file, no group of that name, no definition of that
+            // name, or a GUID mismatch. LookupStatus tells them apart.
+            if (definition is null)
+                return null;
+
+            return document.FamilyManager.AddParameter(definition, ParameterGroup, InstanceParameter);
+        }
+        /// <summary>
+        /// Search for Shared Parameter
+        /// </summary>
+        /// <param name="document">Revit Document</param>
+        public ExternalDefinition GetExternalDefinition(UIDocument document)
+        {
+            var definition = FindDefinition(document, out var status);
+
+            // Going through the property also replaces Parameter with the definition's name and
+            // raises a change notice, while a failed lookup leaves the earlier FamilyDefinition
+            // in place.
+            if (definition is not null)
+                FamilyDefinition = definition;
+
+            // Set last, so a listener that sees Found can already read the new FamilyDefinition.
+            LookupStatus = status;
+            return definition;
+        }
+        /// <summary>
+        /// Looks the definition up in the shared parameter file without storing it
+        /// </summary>
+        /// <param name="document">Revit Document</param>
+        /// <param name="status">How the search ended</param>
+        private ExternalDefinition FindDefinition(UIDocument document, out SharedParameterLookupStatus status)
+        {
+            // If the search throws, the outcome of an earlier one must not remain.
+            LookupStatus = SharedParameterLookupStatus.NotSearched;
+
+            ExternalDefinition returnValue = null;
+            var defFile = document.Application.Application.AccessOrCreateSharedParameterFile(true);
+            status = SharedParameterLookupStatus.FileUnavailable;
+
             if (defFile is not null)
             {
                 var group = defFile.Groups[DefinitionGroup];
+                status = SharedParameterLookupStatus.GroupNotFound;
+
                 if (group is not null)
                 {
                     var defintion = group.Definitions[DefinitionName] as ExternalDefinition;
-                    externalDefinition = defintion;
-
-                    // A matching name alone is not enough, because a definition whose GUID differs
-                    // from Guid is rejected and the method returns null.
-                    if (externalDefinition is not null && externalDefinition.GUID == Guid)
-                        return document.FamilyManager.AddParameter(externalDefinition, ParameterGroup, InstanceParameter);
-                }
-            }
-
-            // Null covers each failed step: no file, no group of that name, no definition of that
-            // name, or a GUID mismatch.
-            return null;
-        }
-        /// <summary>
-        /// Search for Shared Parameter
-        /// </summary>
-        /// <param name="document">Revit Document</param>
-        public ExternalDefinition GetExternalDefinition(UIDocument document)
-        {
-            ExternalDefinition returnValue = null;
-            var defFile = document.Application.Application.AccessOrCreateSharedParameterFile(true);
-
-            if (defFile is not null)
-            {
-                var group = defFile.Groups[DefinitionGroup];
-
-                if (group is not null)
-                {
-                    var defintion = group.Definitions[DefinitionName] as ExternalDefinition;
+
+                    // One of these two failures stands unless the GUID matches below.
+                    status = defintion is null
+                        ? SharedParameterLookupStatus.DefinitionNotFound
+                        : SharedParameterLookupStatus.GuidMismatch;
 
                     // The GUID check means a same-named definition from another parameter is never
                     // cached or returned.
                     if (defintion is not null && defintion.GUID == Guid)
                     {
                         returnValue = defintion;
-                        // Going through the property also replaces Parameter with the definition's
-                        // name and raises a change notice, while a failed lookup leaves the
-                        // earlier FamilyDefinition in place.
-                        FamilyDefinition = defintion;
+                        status = SharedParameterLookupStatus.Found;
                     }
                 }
             }
